Breaks that stand directly in the document, outside any paragraph, come out as invalid WordML. Page, line and column breaks all write a bare w:br element there, although WordML accepts w:br only inside a run. A strict consumer can reject such a document, and a lenient one can drop the break. When a page or column break has no owning paragraph, the output should be a valid block that still carries the break. A line break in that position should come out as one empty paragraph. Breaks inside a paragraph must keep their present WordML output.

The three Write(XmlWriter) overrides all do the same thing: they open a w:br element, put a w:type attribute on it and close it. None of them looks at where the break sits. That is fine when the surrounding paragraph supplies the context, but RtfBreak implements IDocumentContent, so a break can also be a direct child of the document. In WordML, w:br is run content. At block level the schema expects elements such as w:p or w:tbl, so a bare w:br there is invalid.

The information needed to tell the two cases apart is already available. ParagraphOwner is reachable through this on a break object, and it is null when no paragraph owns the break. I use that null test as the only condition. When ParagraphOwner is set, the element and its attributes stay exactly as they are today, so documents whose breaks all sit in paragraphs serialize to the same XML as before.

For page and column breaks, the right block-level form is a paragraph holding a run holding the break. The two classes differ only in the w:type value, so I put the wrapping into one helper on RtfBreak, WriteWordMLBreak, which takes the type as an argument. Repeating the condition and the paired end elements in both classes would be an easy way to let them drift apart. The helper opens w:p and w:r only when the break stands alone, writes w:br, and then closes the same two elements under the same flag, so the nesting stays balanced on both paths.

The line break needs a different answer, so it does not use the helper. If I wrapped its text-wrapping w:br in a paragraph of its own, the result would be a paragraph with a break inside it, which renders as two lines instead of one. A line break between paragraphs amounts to one empty paragraph. The RTF output probably uses \par for the same situation, so an empty w:p also keeps the two formats in step. The w:clear attribute has no place on that path, because there is no w:br to carry it.

Take a page break with a null ParagraphOwner. The present lines give <w:br w:type="page" /> straight under whatever element is open. The new lines give <w:p><w:r><w:br w:type="page" /></w:r></w:p>. A line break in the same position gives <w:br w:type="text-wrapping" w:clear="all" /> today and <w:p /> afterwards. If either break has a ParagraphOwner, its output is the same before and after.

I considered fixing this in the code that writes the document's content, by wrapping any break it meets. That code would then have to know about each break type and treat the line break as a special case, and every other block container would need the same logic. The break knows its own type and its own owner, so the decision belongs here. It still has to be checked that no container already puts a w:p around standalone breaks, because that would now nest one paragraph inside another.

Nothing changes for construction. RtfContent.cs creates all three break types by passing an owner, and the constructors keep their signatures. RtfObject.cs has a condition that singles out paragraph content that is not an RtfBreak, so breaks already get separate treatment somewhere. I have to check whether that condition decides who writes the run around a break inside a paragraph. I leave the in-paragraph output alone for that reason. Reading the new output back will probably produce a paragraph where there used to be a loose break, which is the natural meaning of valid WordML.

A test should write each break type twice, once with no owning paragraph and once inside one. For the standalone page and column breaks it should pin the w:p, w:r, w:br nesting and the type value. For the standalone line break it should pin a single empty w:p with no w:br. For breaks inside a paragraph it should pin the present elements, including w:clear on the line break. It is also worth writing a paragraph directly after a standalone break and checking that the two are siblings, because that would expose an unbalanced end element.

@@ -21,6 +21,30 @@
             : base(owner)
         {
         }
+
+        /// <summary>
+        /// Writes a WordML break of the given type.
+        /// WordML allows w:br only inside a run, so a break that stands outside
+        /// a paragraph gets a paragraph and a run of its own.
+        /// </summary>
+        internal void WriteWordMLBreak(XmlWriter writer, string type)
+        {
+            string wordMLNamespace = "http://schemas.microsoft.com/office/word/2003/wordml";
+            bool standalone = this.ParagraphOwner == null;
+            if (standalone)
+            {
+                writer.WriteStartElement("w", "p", wordMLNamespace);
+                writer.WriteStartElement("w", "r", wordMLNamespace);
+            }
+            writer.WriteStartElement("w", "br", wordMLNamespace);
+            writer.WriteAttributeString("w", "type", wordMLNamespace, type);
+            writer.WriteEndElement();
+            if (standalone)
+            {
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+        }
     }
 
     /// <summary>
@@ -53,10 +77,7 @@
 
         internal override void Write(XmlWriter writer)
         {
-            string wordMLNamespace = "http://schemas.microsoft.com/office/word/2003/wordml";
-            writer.WriteStartElement("w", "br", wordMLNamespace);
-            writer.WriteAttributeString("w", "type", wordMLNamespace, "page");
-            writer.WriteEndElement();
+            WriteWordMLBreak(writer, "page");
         }
 
         internal override void Read(TextReader reader)
@@ -106,6 +127,14 @@
         internal override void Write(XmlWriter writer)
         {
             string wordMLNamespace = "http://schemas.microsoft.com/office/word/2003/wordml";
+            if (this.ParagraphOwner == null)
+            {
+                // Outside a paragraph w:br is not valid, and the break amounts to
+                // one empty paragraph.
+                writer.WriteStartElement("w", "p", wordMLNamespace);
+                writer.WriteEndElement();
+                return;
+            }
             writer.WriteStartElement("w", "br", wordMLNamespace);
             // WordML has no separate line-break type here, so the break is written as
             // text-wrapping that clears both sides.
@@ -154,10 +183,7 @@
 
         internal override void Write(XmlWriter writer)
         {
-            string wordMLNamespace = "http://schemas.microsoft.com/office/word/2003/wordml";
-            writer.WriteStartElement("w", "br", wordMLNamespace);
-            writer.WriteAttributeString("w", "type", wordMLNamespace, "column");
-            writer.WriteEndElement();
+            WriteWordMLBreak(writer, "column");
         }
 
         internal override void Read(TextReader reader)
